Reading a mission's tree position is squeezed into one overlong conditional line in the middle of the info parsing, so the rule that a mission without a position has none is easy to miss. Make that rule plain and separately readable, with identical parsed results.

While filling the level info, the parser tests whether the info element has a position attribute and, if so, builds a TreePositionInfo on a single very long line that holds two attribute reads and the campaign default of 1. The lines around it are flat assignments, one attribute per field. This is the only one shown there that is conditional and builds a nested object, and the outcome for a missing position is explained only in a comment, because no statement expresses it.

I want the position to be read by its own small static function, next to the other parsing helpers, that returns null at once when the attribute is absent and otherwise builds the object with one member per line. The info block then becomes another plain assignment. Merely wrapping the long line would help its width but leave the branch in the middle of the assignments. I also considered reading the position string once and testing that for null. However, that would make the result depend on how XmlHelper treats an empty attribute, so I keep the direct check on Attributes and the same two helper calls in the same order.

An info element with position "3,+" and no campaign gives CampaignNumber 1 and Position "3,+" today, and gives the same afterwards. One with campaign "2" but no position leaves TreePosition unset now; afterwards it is assigned null explicitly. These are equal as long as the field is null beforehand, which is probably so for a newly made LevelInfo. In that case the campaign value is still never read, so bad text in it stays harmless. An attribute that is present but empty still produces an object.

The comment about readers having to check for null moves along with the rule. A test should pin down position with and without campaign, campaign alone, and an empty position, since that last case is the one a later tidy-up could most easily change.

@@ -172,10 +172,7 @@
 			// Without a title, the mission shows its level name.
 			li.TitleName = XmlHelper.GetStringAttribute(info, "title", d.levelName);
 			li.TitleDateTime = XmlHelper.GetStringAttribute(info, "date", string.Empty);
-			// TreePosition is created only when a position attribute exists; otherwise it stays
-			// null, and code reading it must check for that.
-			if (info.Attributes["position"] != null)
-				li.TreePosition = new TreePositionInfo { CampaignNumber = XmlHelper.GetIntAttribute(info, "campaign", 1), Position = XmlHelper.GetStringAttribute(info, "position", null) };
+			li.TreePosition = ParseTreePosition(info);
 			li.XPSCPerStar = XmlHelper.GetFloatAttribute(info, "xpscPerStar", 0);
 			li.SndStar = Enum(info, "sndStar", SecondStar.Fake);
 			li.ValueForSndStar = XmlHelper.GetStringAttribute(info, "sndStarValue", string.Empty);
@@ -221,6 +218,19 @@
 		return d;
 	}
 
+	static TreePositionInfo ParseTreePosition(XmlNode info)
+	{
+		// Without a position attribute the result is null, even when a campaign is given, and code
+		// reading TreePosition must check for that.
+		if (info.Attributes["position"] == null)
+			return null;
+		return new TreePositionInfo
+		{
+			CampaignNumber = XmlHelper.GetIntAttribute(info, "campaign", 1),
+			Position = XmlHelper.GetStringAttribute(info, "position", null)
+		};
+	}
+
 	static bool Flag(XmlNode node, string name)
 	{
 		XmlAttribute a = node.Attributes[name];
